When a node is moved, the step that should bring its connected links along does nothing. It checks its inputs, queues an empty piece of work and reports success, so pipes, pumps, valves, conduits and the other link types stay where they were, on the map and in the model.

Moving a node should carry the matching end of every attached link to the new location, in both water and SWMM models. Pipe and conduit lengths should follow the new shape. If a link cannot be redrawn, the step should report failure and leave no half-moved network behind.

SnapLinks takes an asset and a geometry, checks both for null, checks the registry and the model of the active family, and then awaits a QueuedTask.Run whose delegate has an empty body. The SWMM branch does the same with its own empty delegate. After either one it returns true. So the method has the full shape of a finished operation and none of the content, and its answer of true says only that an empty task has completed.

The answer matters because callers rely on it. Two places in the program test the result of SnapLinks for a new location and take a separate path when it is false, so a node move treats true as "the links are in place". With the present lines that is wrong for any node that has a link: the link's end vertex stays at the old coordinates while the node probably goes on to the new ones, and nothing signals the gap.

Take a pipe from J1 to J2 with stored vertices (0, 0) and (100, 0), and move J1 to (0, 75). Today SnapLinks returns true, the pipe still runs from (0, 0) to (100, 0), and its length is whatever it was. With the new lines the pipe's first vertex becomes (0, 75), the second stays at (100, 0), and the length is recomputed from that line, which is 125 if GetPipeLength measures it as a plain planar distance.

The information needed is already in the link records. Each has FromNodeId and ToNodeId, and a Points list that GetMapPoints turns into vertices. I therefore look for links whose from or to id equals the moved node's id. The alternative is a spatial search for links that touch the old position, but that needs a tolerance, would catch links that merely pass nearby, and depends on the old position still being known. The reshape tool passes node AssetIDs as the from and to ids, so comparing ids with ids is the right match.

Which vertex to move follows from which id matched: the from end is the first vertex and the to end is the last. This relies on links being stored in from-to order. That is probably how they are drawn and imported, but it deserves a check against a real model, since a link stored backwards would have the wrong end pulled. Intermediate vertices are left alone, so a pipe that bends around a building keeps its bends and only its last stretch changes direction.

The obvious shortcut is to call UpdateAssetGeometry for each attached link. I decide against it because that method ends by awaiting ReadAssetData on the property window for the asset it has just written. A junction with four pipes would make the window load four pipes in turn while the user is working on the junction. It also handles one asset at a time, and that is the wrong unit when several links have to succeed or fail together. I leave a remark beside that reload so the next reader does not reach for the same shortcut.

Failure handling drives the order of the work. If I redrew a link, wrote its record and moved on to the next, a failure on the third link would leave two links fully moved and the caller told that the move failed. So I redraw all the graphics first and touch no model record until every one has succeeded. When UpdateAssetGraphicAsync returns false for a link, the links already redrawn go back to the lines built from their stored points, and SnapLinks returns false.

With three pipes where the second redraw fails, that means the first is redrawn at its old shape, the third is never attempted, and all three records keep their points and lengths. Restoring only graphics also avoids a subtle loss: putting a pipe record back through the normal write would recompute its length, and a length somebody typed in by hand would not return. The restoring calls' own results are not checked, because at that point there is nothing better to do than report failure.

Length follows the rule stated in the pipe case of UpdateAssetGeometry: pipes and SWMM conduits get a length recomputed from the polyline and narrowed to float, and other link types keep theirs. I keep to it exactly, so a pump or weir attached to the moved node gets new points and nothing else. To stop this overwriting lengths needlessly, a link whose matching end already has the node's X and Y is dropped from the work. A repeated call with the same location therefore rewrites no links and does not set the dirty flag.

There are a few inputs where nothing should be snapped. A geometry that is not a point, such as a link's polyline or a subcatchment's polygon, cannot be a node position, so the method still returns true for it, as it does now. An empty node id must not match links whose own endpoint ids are blank, so the comparison rejects an empty id before looking at either end. A link with a null Points list, or with fewer than two vertices, has no end to move and is skipped, so one incomplete record does not block the node. A link whose two ids both name the moved node gets both ends moved.

Coordinates are handled plainly. I build the new end vertex from the X and Y of the location without a spatial reference, so it matches the other vertices, which come from stored numbers through the same builder calls as before. The location is therefore read as being in the model's own coordinates. The graphic call receives the line through DisableZAware, and I pass the link's existing from and to ids back to it, because its connectivity does not change.

QueuedTask.Run goes away from this method. The geometry work here only uses the Ex builders, which do not need the worker thread, and UpdateAssetGraphicAsync is an awaited call that presumably queues its own map editing. I should confirm that, along with one more thing: the AssetInfo I hand it for each link carries only an AssetID and an AssetType. Subcatchment callers already build their AssetInfo that way, so the graphic update probably finds its feature from those two values, but links deserve their own check.

To keep the branches readable, each family gets its own method that gathers the attached links, since the model classes share no type I can count on. Each gathered item holds the old line, the new line and a small delegate that writes a line into the right record, so everything after the gathering is common to both families. Once records have been written, IsDigitalTwinDirty is set, because moved link points are a model change like any other. SnapLinks keeps its signature and its false results for missing inputs, registry or model.

Tests should pin down the J1 example from both sides: as the from node, where the first vertex moves, and as the to node, where the last one does. They should also cover a three-vertex pipe whose middle vertex stays put, a pump whose length does not change, a pipe not attached to the node, one case for each SWMM link type, and a polyline argument that returns true and changes nothing. The most valuable case is a graphic update that fails on the second of three links, with the assertion that no record has changed and the first graphic is back at its old shape.

@@ -6,10 +6,12 @@
  * order: it updates the map graphic first, then copies the new shape into the model record, flags
  * the digital twin as dirty and reloads the property window. Both methods reach the shared models
  * through the AssetService and ModelService singletons, so they only work once a registry and a
- * model have been loaded. SnapLinks takes the same water-or-SWMM branch and reports success once
- * its queued work has run.
+ * model have been loaded. SnapLinks takes the same water-or-SWMM branch and pulls the ends of all
+ * links attached to a moved node to its new location: first every graphic, then every model
+ * record, so a failed map edit leaves the model as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -269,7 +271,8 @@
         /// must match the asset kind: a MapPoint for nodes, a Polyline for links, a Polygon for
         /// subcatchments. A mismatch makes the cast in the matching case throw
         /// InvalidCastException. rArea defaults to -1, which means the subcatchment area is
-        /// computed from the polygon.
+        /// computed from the polygon. Only the record of pAssetInfo itself is written; the links
+        /// attached to a moved node are handled by SnapLinks.
         /// </summary>
         public static async Task<AssetInfo> UpdateAssetGeometry(AssetInfo pAssetInfo, Geometry pGeo,
             string sFromNodeId = "", string sToNodeId = "", double rArea = -1)
@@ -387,7 +390,7 @@
                                 // Only pipes (and SWMM conduits) get a recomputed length, narrowed
                                 // from double to float. A 125.37 m polyline, for example, is
                                 // stored as 125.37f. Other link types keep whatever length they
-                                // held.
+                                // held. SnapLinks follows the same rule.
                                 pAsset.Length = (float)GetPipeLength(line);
                                 pAsset.FromNodeId = sFromNodeId;
                                 pAsset.ToNodeId = sToNodeId;
@@ -549,6 +552,8 @@
 
             // Reloads the property window for this asset after the model record is updated, so it
             // shows the new coordinates, vertices, node ids or area rather than the old ones.
+            // SnapLinks does not write its links through this method, because the window would
+            // then switch to each attached link in turn.
             await DocWinProperty.Instance.ReadAssetData(pAssetInfo.AssetType, pAssetInfo.AssetID);
 
             // The same instance that was passed in is returned, not a copy, as the success signal.
@@ -556,15 +561,20 @@
         }
 
         /// <summary>
-        /// Returns false when the asset or geometry is null, or when no registry or model of the
-        /// active family is loaded. Otherwise it returns true once the queued work for that family
-        /// has finished.
+        /// Moves the ends of all links attached to the node pIDInfo to pGeometry, the node's new
+        /// location, on the map and in the model. Returns false when the asset or geometry is
+        /// null, when no registry or model of the active family is loaded, or when a link graphic
+        /// could not be updated; in that last case the model records are unchanged and the
+        /// graphics already moved are put back. Returns true when all attached links are in place,
+        /// which includes a node without links and a geometry that is not a point.
         /// </summary>
         private static async Task<bool> SnapLinks(AssetInfo pIDInfo, Geometry pGeometry)
         {
-            // A null geometry is rejected up front, so the queued work below only runs with both
-            // inputs present.
+            // A null geometry is rejected up front, so the work below only runs with both inputs
+            // present.
             if (pIDInfo == null || pGeometry == null) return false;
+
+            List<SnapLinkItem> pLinks;
 
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return false;
@@ -574,30 +584,223 @@
                 WaterModelInfo pModelInfo = ModelService.GetInstance().ModelInfo;
                 if (pModelInfo == null) return false;
 
-                // QueuedTask.Run runs its delegate on ArcGIS Pro's dedicated worker thread, where
-                // geodatabase and map edits have to happen. It is awaited before the method
-                // returns, so true is only reported after that work completes.
-                await QueuedTask.Run(async () =>
-                {
-
-                });
+                pLinks = GetWaterSnapLinks(pModelInfo, pIDInfo.AssetID);
             }
             else
             {
                 SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
                 if (pModelInfo == null) return false;
 
-                // The SWMM branch queues its work the same way, after checking that the SWMM model
-                // is loaded.
-                await QueuedTask.Run(async () =>
-                {
-
-                });
-            }
-
-            // Reached on both branches once the queued delegate has completed. Any exception
-            // thrown inside it would surface through the await instead of reaching this line.
+                pLinks = GetSWMMSnapLinks(pModelInfo, pIDInfo.AssetID);
+            }
+
+            // Only a point can be the new location of a node. Links and subcatchments have no
+            // attached links to pull along, so there is nothing to do for them.
+            MapPoint pNode = pGeometry as MapPoint;
+            if (pNode == null || pNode.IsEmpty) return true;
+
+            // Links that already end at the new location get no new line and are dropped, so their
+            // stored length is not overwritten without need.
+            foreach (SnapLinkItem pLink in pLinks)
+            {
+                pLink.NewLine = MoveLinkEnds(pLink, pIDInfo.AssetID, pNode);
+            }
+            pLinks.RemoveAll(p => p.NewLine == null);
+            if (pLinks.Count == 0) return true;
+
+            // All graphics are updated before any model record is written. If one of them fails,
+            // the ones already moved go back to the shape the model still holds.
+            for (int i = 0; i < pLinks.Count; i++)
+            {
+                SnapLinkItem pLink = pLinks[i];
+                bool bOK = await UpdateAssetGraphicAsync(pLink.Info, DisableZAware(pLink.NewLine), pLink.FromNodeId, pLink.ToNodeId);
+                if (bOK) continue;
+
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    SnapLinkItem pMoved = pLinks[j];
+                    await UpdateAssetGraphicAsync(pMoved.Info, DisableZAware(pMoved.OldLine), pMoved.FromNodeId, pMoved.ToNodeId);
+                }
+                return false;
+            }
+
+            foreach (SnapLinkItem pLink in pLinks)
+            {
+                pLink.WriteRecord(pLink.NewLine);
+            }
+
+            AssetService.GetInstance().IsDigitalTwinDirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// One link attached to a moved node, with its shape before and after the move.
+        /// </summary>
+        private class SnapLinkItem
+        {
+            public AssetInfo Info;
+            public string FromNodeId;
+            public string ToNodeId;
+            public Polyline OldLine;
+            // Null until the move is worked out, and also when the link needs no change.
+            public Polyline NewLine;
+            // Stores a polyline in the link's own model record.
+            public Action<Polyline> WriteRecord;
+        }
+
+        private static SnapLinkItem CreateSnapLink(int nAssetType, string sAssetId, string sFromNodeId, string sToNodeId,
+            Polyline pLine, Action<Polyline> pWriteRecord)
+        {
+            return new SnapLinkItem()
+            {
+                Info = new AssetInfo() { AssetID = sAssetId, AssetType = nAssetType },
+                FromNodeId = sFromNodeId,
+                ToNodeId = sToNodeId,
+                OldLine = pLine,
+                WriteRecord = pWriteRecord
+            };
+        }
+
+        // An empty node id never matches, otherwise it would pick up links with blank endpoint ids.
+        private static bool IsLinkOfNode(string sFromNodeId, string sToNodeId, string sNodeId)
+        {
+            return !string.IsNullOrEmpty(sNodeId) && (sFromNodeId == sNodeId || sToNodeId == sNodeId);
+        }
+
+        /// <summary>
+        /// Returns the link's polyline with the end that belongs to sNodeId placed at pNode, or
+        /// null when the link has no usable shape or already ends there. The first vertex belongs
+        /// to the from node and the last one to the to node; vertices in between stay in place.
+        /// </summary>
+        private static Polyline MoveLinkEnds(SnapLinkItem pLink, string sNodeId, MapPoint pNode)
+        {
+            List<MapPoint> pPts = pLink.OldLine.Points.ToList();
+            if (pPts.Count < 2) return null;
+
+            // Built from X and Y only, without a spatial reference, like the other vertices.
+            MapPoint pEnd = MapPointBuilderEx.CreateMapPoint(pNode.X, pNode.Y);
+            int nLast = pPts.Count - 1;
+            bool bMoved = false;
+
+            if (pLink.FromNodeId == sNodeId && (pPts[0].X != pEnd.X || pPts[0].Y != pEnd.Y))
+            {
+                pPts[0] = pEnd;
+                bMoved = true;
+            }
+            if (pLink.ToNodeId == sNodeId && (pPts[nLast].X != pEnd.X || pPts[nLast].Y != pEnd.Y))
+            {
+                pPts[nLast] = pEnd;
+                bMoved = true;
+            }
+
+            return bMoved ? PolylineBuilderEx.CreatePolyline(pPts) : null;
+        }
+
+        // Collects the pumps, valves and pipes that start or end at the node. Links without a
+        // stored vertex list are left out, because they have no end to move.
+        private static List<SnapLinkItem> GetWaterSnapLinks(WaterModelInfo pWaterModel, string sNodeId)
+        {
+            List<SnapLinkItem> pLinks = new List<SnapLinkItem>();
+
+            if (pWaterModel.Pumps != null)
+            {
+                foreach (CyneTra.Core.Water.Pump pAsset in pWaterModel.Pumps.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)WaterAssetType.Pump, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+            if (pWaterModel.Valves != null)
+            {
+                foreach (Valve pAsset in pWaterModel.Valves.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)WaterAssetType.Valve, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+            if (pWaterModel.Pipes != null)
+            {
+                foreach (Pipe pAsset in pWaterModel.Pipes.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)WaterAssetType.Pipe, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line =>
+                        {
+                            pAsset.Points = GetVertixPoints(line);
+                            pAsset.Length = (float)GetPipeLength(line);
+                        }));
+                }
+            }
+
+            return pLinks;
+        }
+
+        // SWMM counterpart of GetWaterSnapLinks. Only conduits get a new length.
+        private static List<SnapLinkItem> GetSWMMSnapLinks(SWMMModelInfo pModelInfo, string sNodeId)
+        {
+            List<SnapLinkItem> pLinks = new List<SnapLinkItem>();
+
+            if (pModelInfo.Conduits != null)
+            {
+                foreach (Conduit pAsset in pModelInfo.Conduits.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)SWMMAssetType.Conduit, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line =>
+                        {
+                            pAsset.Points = GetVertixPoints(line);
+                            pAsset.Length = (float)GetPipeLength(line);
+                        }));
+                }
+            }
+            if (pModelInfo.Pumps != null)
+            {
+                foreach (CyneTra.Core.SWMM.Pump pAsset in pModelInfo.Pumps.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)SWMMAssetType.Pump, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+            if (pModelInfo.Orifices != null)
+            {
+                foreach (Orifice pAsset in pModelInfo.Orifices.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)SWMMAssetType.Orifice, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+            if (pModelInfo.Weirs != null)
+            {
+                foreach (Weir pAsset in pModelInfo.Weirs.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)SWMMAssetType.Weir, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+            if (pModelInfo.Outlets != null)
+            {
+                foreach (Outlet pAsset in pModelInfo.Outlets.Where(p => IsLinkOfNode(p.FromNodeId, p.ToNodeId, sNodeId)))
+                {
+                    if (pAsset.Points == null) continue;
+                    pLinks.Add(CreateSnapLink((int)SWMMAssetType.Outlet, pAsset.AssetId, pAsset.FromNodeId, pAsset.ToNodeId,
+                        PolylineBuilderEx.CreatePolyline(GetMapPoints(pAsset.Points)),
+                        line => { pAsset.Points = GetVertixPoints(line); }));
+                }
+            }
+
+            return pLinks;
         }
          
     }
